Reading the company name or the working folder is not a single step today. Each read is a chain of separate settings lookups, and another thread can change a setting between any two of them. A folder the user has just chosen can be overwritten by the default, an emptied company name can slip past its fallback, and a path can mix an old base folder with a new company. Each of these two values should come from one uninterrupted look at the settings store, with the same defaults, stored values and results as now when nothing else is writing.

The two derived settings, companyName and WorkDir, are built out of the public Get and Set. Each of those calls takes PersistentDBContext.Lock, opens its own context, does one thing and lets go of both. That is fine for a single key, but a derived value needs several such steps, and nothing holds them together. The lock makes each step safe and leaves the sequence open.

The most harmful case is the WorkDir getter. It calls Get("WorkDir"), and if the result is null or empty it calls Set with a default folder under Documents. Between the two, the lock is free. Suppose thread A reads the folder on a fresh store and gets null. Before A reaches its Set, thread B assigns C:\Data. A still believes there is no value, so it stores the default over C:\Data, and the user's choice is gone for good, because the later Get finds the default.

companyName has a similar gap. It calls Get("CompanyName") once to test for emptiness and again to return the value. If the first call yields North and another thread stores an empty string before the second, the property returns an empty string, even though its whole purpose is to fall back in that case. If the value stored is null, the property returns null, and Path.Combine in the WorkDir getter then throws ArgumentNullException.

The empty string is worse in one respect, because it is silent. Path.Combine of C:\Data and an empty string is simply C:\Data, so the working folder becomes the base that holds every company's folder. SyncMaterials uses SettingsService.WorkDir as the boundary in an IsInside check before it touches a directory, so a boundary that is one level too high is not something I want to leave to timing.

There is a third, milder mix. The WorkDir getter reads the base folder and then the company separately. If both settings change in between, the path can pair the old base with the new company, a combination that never existed in the store at any moment.

The same structure also costs more than it should. With both values stored, one read of WorkDir opens four contexts: two for the folder and two for the company. When the folder is missing and the company is stored it is five, since the default has to be written as well. That is not the reason for the work, but a design that closes the gaps should remove this too.

The smallest remedy would be to wrap both getters in lock (PersistentDBContext.Lock) and leave their bodies alone. C# locks are re-entrant, so the nested Get and Set calls would not deadlock, and the gaps between threads would close. I decide against it because it keeps every repeated lookup and context, and because correctness would then rest on re-entrancy that a reader has to notice. The next derived setting would probably be written without the outer lock again.

Instead I separate two things that Get and Set currently do together: entering the store, and working on it. WithSettings takes the lock, opens one context and runs the work it is handed. ReadValue and WriteValue work on a context they are given and never take the lock. Get and Set become one step inside WithSettings, and a derived setting becomes several steps inside a single one.

On top of that, ReadCompanyName looks the name up once and applies the fallback to that same value, so the value tested is the value returned. ReadWorkDirBase looks the folder up, and when it is null or empty it stores the default and carries on with what it stored. The WorkDir getter combines the two inside one WithSettings call. With C:\Data and North stored, the result is C:\Data\North, exactly as today, but from one context instead of four.

In the fresh-store example, the outcome now depends only on who gets the lock first. If A goes first, it reads null, stores the default and returns a path under it; B then stores C:\Data, and that stays. If B goes first, A finds C:\Data and never writes. In neither order does the default replace the user's folder. Likewise a company name emptied by another thread is seen either before the lookup, which gives the fallback, or after it, which gives North.

I keep the way a value is written. WriteValue still removes the first matching row, adds a new one and commits both with one SaveChanges. Updating the row in place is tempting, but whether that is equivalent depends on how Setting is mapped, and it has nothing to do with this problem. WriteValue saves before it returns, so the default folder is committed before the company is looked up, as it is now. It returns the value it stored, which lets Set and the default folder share the same path.

For callers nothing changes in shape. The properties keep their names and types, Get still returns null for an unknown key, and Set still accepts whatever it accepts today, including the empty string that the upload task and the API service store for refresh_token. The WorkDir setter still stores only the base folder, and assigning null or an empty string still means that the next read puts the default back. If saving the default fails, the exception still leaves through the getter.

There are limits worth stating. The guarantee covers one property read, not two in a row: a caller that reads WorkDir and then companyName can still see a change between them. It also relies on the lock, which probably protects only threads within this process; if another process writes to the same store, that is a separate question. The work passed to WithSettings must finish with the context before returning, and all of it does, because each helper returns a plain string.

Tests should pin the sequential results first: an empty store gives the fallback company and a stored default folder, an empty company string also gives the fallback, and C:\Data with North gives C:\Data\North. A second read of WorkDir must leave the stored base untouched. For the races, a loop in which one thread alternates CompanyName between North and an empty string while another reads companyName should never see an empty result. A similar test can clear the folder, then race one assignment of C:\Data against a read, and expect C:\Data in the store once both finish. How to point the context at a throwaway database for this still has to be checked.

@@ -2,9 +2,10 @@
  * Serves the service's configuration from two sources: fixed connection values held in static
  * fields of SettingConstants, and key/value settings stored in the Settings table of
  * PersistentDBContext. The read-only properties of SettingsService return the constants as they
- * stand. companyName and WorkDir put defaults over stored values. Get and Set each open a fresh
- * context inside a lock on PersistentDBContext.Lock, so settings reads and writes from different
- * threads run one at a time.
+ * stand. companyName and WorkDir put defaults over stored values. All access to the table goes
+ * through WithSettings, which opens one fresh context inside a lock on PersistentDBContext.Lock.
+ * Get, Set, companyName and WorkDir each enter it once, so every one of them runs as a single
+ * step that other threads going through this class cannot interrupt.
  */
 using DraraRa.Service.Helpers;
 using DraraRa.Service.Model.Settings;
@@ -33,6 +34,14 @@
     }
     public static class SettingsService
     {
+        private const string CompanyNameKey = "CompanyName";
+        private const string WorkDirKey = "WorkDir";
+
+        /// <summary>
+        /// Used by companyName and WorkDir while no company name is stored.
+        /// </summary>
+        private const string DefaultCompanyName = "SampleCompany";
+
         public static string authUrl
         {
             get
@@ -55,17 +64,13 @@
             }
         }
         /// <summary>
-        /// Falls back to "SampleCompany" when the "CompanyName" setting is missing or empty. Get is
-        /// called twice, so each read opens two contexts.
+        /// Falls back to DefaultCompanyName when the "CompanyName" setting is missing or empty. The
+        /// value that is checked is the value that is returned.
         /// </summary>
         public static string companyName { 
             get 
             {
-                if (string.IsNullOrEmpty(Get("CompanyName")))
-                {
-                    return "SampleCompany";
-                }
-                return Get("CompanyName");
+                return WithSettings(context => ReadCompanyName(context));
             } 
         }
         public static string callbackUrl
@@ -105,19 +110,14 @@
         {
             set
             {
-                Set("WorkDir", value);
-            }
-            get
-            {
-                var workDir = Get("WorkDir");
-                if (string.IsNullOrEmpty(workDir))
-                {
-                    // Stores the Documents\DraraRa default, so later reads find a value and skip
-                    // this branch.
-                    Set("WorkDir", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "DraraRa"));
-                }
-
-                return Path.Combine(Get("WorkDir"), companyName);
+                Set(WorkDirKey, value);
+            }
+            get
+            {
+                // Both parts come from the same locked context, so the path never mixes an old
+                // base folder with a new company.
+                return WithSettings(context =>
+                    Path.Combine(ReadWorkDirBase(context), ReadCompanyName(context)));
             }
         }
         /// <summary>
@@ -125,44 +125,85 @@
         /// </summary>
         public static string Get(string key)
         {
-            string value;
-
+            return WithSettings(context => ReadValue(context, key));
+        }
+
+        /// <summary>
+        /// Replaces rather than edits: the first matching row is removed and a new row added, and
+        /// one SaveChanges commits both.
+        /// </summary>
+        public static void Set(string key, string value)
+        {
+            WithSettings(context => WriteValue(context, key, value));
+        }
+
+        /// <summary>
+        /// Runs work on one fresh context while holding PersistentDBContext.Lock. Everything that
+        /// has to be read or written together belongs in a single call. The context is disposed on
+        /// return, so work must not hand out anything that still depends on it.
+        /// </summary>
+        private static T WithSettings<T>(Func<PersistentDBContext, T> work)
+        {
             lock (PersistentDBContext.Lock)
             {
                 using (var context = new PersistentDBContext())
                 {
-                    value = context.Settings.FirstOrDefault(k => k.key == key)?.value;
+                    return work(context);
                 }
             }
+        }
+
+        // The helpers below take no lock themselves; call them only from inside WithSettings.
+
+        private static string ReadValue(PersistentDBContext context, string key)
+        {
+            return context.Settings.FirstOrDefault(k => k.key == key)?.value;
+        }
+
+        /// <summary>
+        /// Saves at once and returns the stored value, so a caller can go on with it without
+        /// reading it back.
+        /// </summary>
+        private static string WriteValue(PersistentDBContext context, string key, string value)
+        {
+            var setting = context.Settings.Where(s => s.key == key).FirstOrDefault();
+
+            if (setting != null)
+            {
+                context.Settings.Remove(setting);
+            }
+
+            context.Settings.Add(new Setting()
+            {
+                key = key,
+                value = value
+            });
+            context.SaveChanges();
 
             return value;
         }
 
-        /// <summary>
-        /// Replaces rather than edits: the first matching row is removed and a new row added, and
-        /// one SaveChanges commits both.
-        /// </summary>
-        public static void Set(string key, string value)
-        {
-            lock (PersistentDBContext.Lock)
-            {
-                using (var context = new PersistentDBContext())
-                {
-                    var setting = context.Settings.Where(s => s.key == key).FirstOrDefault();
-
-                    if (setting != null)
-                    {
-                        context.Settings.Remove(setting);
-                    }
-
-                    context.Settings.Add(new Setting()
-                    {
-                        key = key,
-                        value = value
-                    });
-                    context.SaveChanges();
-                }
-            }
+        private static string ReadCompanyName(PersistentDBContext context)
+        {
+            var name = ReadValue(context, CompanyNameKey);
+            return string.IsNullOrEmpty(name) ? DefaultCompanyName : name;
+        }
+
+        /// <summary>
+        /// Returns the base folder without the company part.
+        /// </summary>
+        private static string ReadWorkDirBase(PersistentDBContext context)
+        {
+            var workDir = ReadValue(context, WorkDirKey);
+            if (string.IsNullOrEmpty(workDir))
+            {
+                // Stores the Documents\DraraRa default, so later reads find a value and skip
+                // this branch.
+                workDir = WriteValue(context, WorkDirKey,
+                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "DraraRa"));
+            }
+
+            return workDir;
         }
     }
 }
